The drawing code of the control screen is harder to follow than the picture it produces. The "Continue" prompt is described as bright red and a red colour is kept up to date every frame, yet the text is drawn in black and that red never reaches the screen. The A button is drawn by two almost identical calls that differ only in the graphic, so any change to its placement has to be made twice. Please remove the misleading colour and the repetition. The screen must look exactly as it does today, including the sunken button and the fade.

The drawing path carries two separate kinds of clutter, and both get in the way of anyone who wants to adjust the prompt. The first is the `color` field. It starts as `Color.Red`, is set to red again when content loads under a comment saying it makes the text bright red, and is rebuilt in `Draw` with the current `TransitionAlpha`. The `DrawString` call then ignores it and passes `new Color(0, 0, 0, TransitionAlpha)`, so the text is black.

The second is the button. The `if (IsButtonAPressed)` branch and its `else` each hold a full `spriteBatch.Draw` call with the same position, tint, origin, scale and effects. Only the first argument differs: `ScreenManager.ButtonAPressed` in one, `ScreenManager.ButtonA` in the other. The offset from the text is also spelled as `(120 + 10)` and `(0 + 2)` in both, so a shift of the button needs two matching changes, and a missed one makes the button jump at the moment it is pressed.

For the colour I have two ways out: make the text red as the comment promises, or drop the field. Turning the text red would change what players see, on the strength of a comment that the drawing code contradicts. The black text is the actual behaviour, so I keep it and remove the field, its reset and the per-frame rebuild. With `TransitionAlpha` at 128, the present code builds (255, 0, 0, 128), uses it for nothing, and draws the text with (0, 0, 0, 128). Afterwards only the second of those colours exists.

For the button, the pressed flag should decide one thing, namely which texture is used. A conditional expression picks it, and a single call draws it. The position depends only on `textPosition`, so I work it out once in `LoadContent`, straight after that value is assigned, and keep it in `buttonPosition`. I write the offsets as 130 and 2, which is what the sums come to. With the text centred at (640, 650), both present branches place the button at (510, 648), and the stored position is the same.

The origin needs care, because the pressed branch centres `ButtonAPressed` using the width and height of `ButtonA`. It would be tempting to take the size from whichever texture is chosen, but if the two graphics differ in size, the sunken one would then land somewhere else. For a 48 by 48 `ButtonA` the origin is (24, 24) in both branches today, whatever the size of the pressed graphic. I keep that rule and say so in a comment, since it looks like a slip otherwise. I leave the origin in `Draw` so that loading this screen gains no new dependence on when the button textures become available.

Once the button is a single call, it and the control picture share the same tail: no source rectangle, white with the transition alpha, no rotation, scale 1, no effects. A small private method, `DrawFaded`, takes the texture, position and origin and supplies the rest. The text stays a direct `DrawString` call, because it is black and goes through a different method. The nearby comment about every colour below needs a slight rewording, as the white tint now sits in the helper.

The draw order does not move: picture, then text, then button, all within the same `Begin` and `End`. The constructor is untouched, so the main menu, which adds a `ControlScreen` built without arguments, carries on as before. Nothing outside the class can have relied on `color`, since it is private by default.

What deserves pinning down is the look of the screen: the button 130 pixels left of the text centre and 2 above it, the raised graphic before a press and the sunken one after, and black text throughout. A rendered comparison at full and partial alpha would cover this, though it needs a graphics device. Failing that, a look at the screen before and after pressing A, including the fade out, is a reasonable check.

@@ -25,7 +25,7 @@
         SpriteBatch spriteBatch;
         Vector2 textOrigin;
         Vector2 textPosition;
-        Color color = Color.Red;
+        Vector2 buttonPosition;
 
         Rectangle titleSafeArea;
 
@@ -90,8 +90,9 @@
             // lifted 14 pixels above the bottom edge.
             textPosition = new Vector2(ScreenManager.titleSafeArea.Center.X, ScreenManager.titleSafeArea.Bottom - (textOrigin.Y / 2) - 4);
 
-            // makes the text bright red!
-            color = Color.Red;
+            // The A button goes to the left of the text: 130 pixels from the text centre and
+            // 2 pixels above it.
+            buttonPosition = new Vector2(textPosition.X - 130, textPosition.Y - 2);
 
             // Disable all the cinematics while in the control screen...
             ScreenManager.deathMenuCinematic.Enabled = ScreenManager.deathMenuCinematic.Visible = false;
@@ -177,35 +178,36 @@
         }
 
 
+        /// <summary>
+        /// Draws a texture at its own size and in its own colours, faded with the screen
+        /// transition. Call it only between Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawFaded(Texture2D texture, Vector2 position, Vector2 origin)
+        {
+            spriteBatch.Draw(texture, position, null, new Color(255, 255, 255, TransitionAlpha), 0, origin, 1, SpriteEffects.None, 0);
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
-           //this is the color of the button title (in this case Continue)
-           
-           color = new Color(color.R, color.G, color.B, TransitionAlpha);
-
-           // Every colour below carries TransitionAlpha, so the picture, text and button fade in
+           // Everything drawn below carries TransitionAlpha, so the picture, text and button fade in
            // over one second and out over half a second together.
            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
 
            //draw the control screen texture in 
-           spriteBatch.Draw(controlScreen, new Vector2(titleSafeArea.Center.X, titleSafeArea.Center.Y), null, new Color(255, 255, 255, TransitionAlpha), 0, controlScreenOrigin, 1, SpriteEffects.None, 0);
+           DrawFaded(controlScreen, new Vector2(titleSafeArea.Center.X, titleSafeArea.Center.Y), controlScreenOrigin);
            //draw the Continue Button In           
            spriteBatch.DrawString(font, ButtonString, textPosition, new Color(0, 0, 0, TransitionAlpha), 0, textOrigin, 1, SpriteEffects.None, 0);
 
            // This flag is only ever set in the input handler and never cleared, so once pressed
            // the sunken button is drawn for the rest of the exit transition.
-           if (IsButtonAPressed)
-           {
-               //Draw the button graphic in with a graphic that has a slightly sunken look._
-               spriteBatch.Draw(ScreenManager.ButtonAPressed, new Vector2(textPosition.X - (120 + 10), textPosition.Y - (0 + 2)), null, new Color(255, 255, 255, TransitionAlpha), 0, new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1, SpriteEffects.None, 0);
-           }
-           else
-           {
-               //Draw the button graphic in.
-               spriteBatch.Draw(ScreenManager.ButtonA, new Vector2(textPosition.X - (120 + 10), textPosition.Y - (0 + 2)), null, new Color(255, 255, 255, TransitionAlpha), 0, new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1, SpriteEffects.None, 0);
-
-           }
+           Texture2D buttonTexture = IsButtonAPressed ? ScreenManager.ButtonAPressed : ScreenManager.ButtonA;
+
+           // Both graphics use the centre of the raised button as origin, so the top-left corner
+           // stays put when the sunken one takes over.
+           Vector2 buttonOrigin = new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2);
+           DrawFaded(buttonTexture, buttonPosition, buttonOrigin);
            
            spriteBatch.End();
 
